When a closed polygon is appended to a path, its outline stops on the polygon's last vertex. The final edge back to the starting point is never produced, and whatever follows in the path continues from that last vertex. Let whoever creates such an element ask for the outline to finish where it began, so a closed shape can sit within a longer path. The closed polygon's bounding box should finish there too, and the choice should be readable and survive copying and saving. Elements created as today, open polygons and existing saved data must behave as they do now.

The loop in AddPoints starts at index 1 and runs while i is below polygon.PointCount, placing each vertex at p plus its offset from vertex 0. Vertex 0 itself lands on p, so it is skipped. That is right for an open shape, but for a closed one it means the edge from the last vertex back to vertex 0 has no end point in the list. Nothing in that loop looks at polygon.Closed.

The effect matters as soon as something follows the polygon. The shape begins at the list's last point, so the next element presumably begins the same way and picks up from the polygon's last vertex. A closed loop placed in the middle of a path therefore loses one side and shifts the attachment point of everything behind it.

Take a closed polygon with vertices (0, 0), (4, 0), (4, 3) and (0, 3), attached at p (10, 0). Today the loop adds (14, 0), (14, 3) and (10, 3), and the list ends at (10, 3). With the option set, it adds the same three points and then (10, 0), so the list ends where the shape began. Without the option, the three points stay the whole result.

AddBounds has the same gap in its closed branch. It adds the corner at p.x plus the width, then the opposite corner, then the one at p.x and p.y plus the height. For the same polygon the width is 4 and the height 3, so those are also (14, 0), (14, 3) and (10, 3). If only AddPoints returned to p, the bounds would carry on from a different point than the outline does, so both have to finish on p when the option is set.

I make this opt-in rather than closing every closed polygon. Path2 creates elements with new PathPoly(polygon), and it also has a check for a path whose single element is a PathPoly. Such a lone closed polygon probably becomes a closed contour as a whole, where a repeated first point is unwanted. The one-argument constructor therefore delegates to a new one with false, and that caller compiles and gets the same points as today. Path2 does not gain a way to pass the option here; that would be a separate step if it is wanted.

Another route is to append a copy of vertex 0 to the stored polygon at construction. That avoids a flag, but it puts a repeated vertex into a polygon that already says it is closed, and it would not help the box, which is built from width and height and not from vertices. A separate flag keeps the shape as given and lets the two methods share one rule.

That rule sits in a small private method, AddReturnPoint, which takes the list and p. It does nothing unless the flag is set and polygon.Closed is true. An open polygon created with the flag therefore behaves exactly like one created without it. That seems kinder than throwing, because a caller may handle both kinds of polygon through the same code, and an open shape simply has no closing edge to draw.

It also compares the list's last point with p and adds nothing if they are equal. Some closed polygons may repeat their first vertex explicitly at the end; for those the loop already lands on p, and another copy would only create an edge of zero length. The same comparison covers a polygon with a single vertex, where the loop adds nothing and the last point is still p. It also covers a box of zero height, whose third corner is p. Exact comparison is enough: an offset of zero reproduces p exactly, and I do not want a tolerance to swallow a short but real edge.

The flag is part of the element's state, so it has to travel with it. The copy constructor clones the polygon and must now take the flag as well; since Clone goes through that constructor, it follows for free. I also expose a read-only ReturnToStart property, so that code holding an element can tell which kind it has. Both fields stay readonly, as the polygon field already is, and the point added is a fresh Vector2 built from p, in keeping with how the other points are created.

Saving needs more care, because GetObjectData writes one entry for the polygon and existing data holds only that. I write the second entry only when the flag is set, so a default element is saved just as it is now. On loading, asking SerializationInfo for a missing name throws, so the constructor goes through the entries and reads the flag only if its name is there. Data without it loads with false. A program that knows only the polygon entry can still read the newer data, since it asks for that entry by name, but it loses the option and the outline stops on the last vertex again.

Scaling needs no change. The comment above that method says that AddPoints uses only offsets from vertex 0, and the return point is p itself, which does not depend on the vertices at all. If both factors are zero, every offset collapses, the last point equals p, and the comparison prevents one more duplicate.

A test should pin down the rectangle example through both methods, with and without the option, checking the exact points and not only the last one. It should add an open polygon with the option set, a closed polygon whose last vertex repeats its first, and a single-vertex polygon, none of which gains a return point in AddPoints. Finally it should check that the option survives Clone and a serialization round trip, that a default element writes no ReturnToStart entry, and that data holding only the polygon entry still loads.

@@ -3,7 +3,8 @@
  * the list's last point. The constructor stores a clone of the given polygon, and Scale edits the
  * stored vertices in place. For a closed polygon AddBounds adds a box of the polygon's size with p
  * as its first corner. For an open one it adds the box corners not inside the contour, in
- * VectorDistanceComparer order, and then the shifted last vertex.
+ * VectorDistanceComparer order, and then the shifted last vertex. An element created with
+ * returnToStart set also brings a closed polygon, and its box, back to the point it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 namespace Brivelin.CyMath.Geo2D {
   [Serializable]
   public class PathPoly: PathElement, ISerializable {
+    // Serialization entry that is written only when returnToStart is set.
+    private const string ReturnToStartMemberName = "ReturnToStart";
+
     private readonly Poly2 polygon;
+    private readonly bool returnToStart;
 
-    public PathPoly(Poly2 polygon) {
+    public PathPoly(Poly2 polygon)
+      : this(polygon, false) {
+    }
+
+    /// <summary>
+    /// With returnToStart set, a closed polygon ends on the point it started from instead of on
+    /// its last vertex. An open polygon is not affected.
+    /// </summary>
+    public PathPoly(Poly2 polygon, bool returnToStart) {
       this.polygon = (Poly2)polygon.Clone();
+      this.returnToStart = returnToStart;
     }
 
     public PathPoly(PathPoly source) {
@@ -25,14 +39,31 @@
         throw new BaseArgumentNullException(Resources.Object);
       }
       this.polygon = (Poly2)source.polygon.Clone();
+      this.returnToStart = source.returnToStart;
     }
 
     protected PathPoly(SerializationInfo info, StreamingContext context) {
       polygon = (Poly2)info.GetValue(Resources.PolygonMemberName, typeof(Poly2));
+      // Data without the entry loads as an element that stops on its last vertex.
+      foreach(SerializationEntry entry in info) {
+        if(entry.Name == ReturnToStartMemberName) {
+          returnToStart = info.GetBoolean(ReturnToStartMemberName);
+        }
+      }
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue(Resources.PolygonMemberName, polygon);
+      if(returnToStart) {
+        info.AddValue(ReturnToStartMemberName, returnToStart);
+      }
+    }
+
+    /// <summary>
+    /// True if a closed polygon ends on the point it started from.
+    /// </summary>
+    public bool ReturnToStart {
+      get { return returnToStart; }
     }
 
     public override object Clone() {
@@ -50,7 +81,20 @@
         points.Add(new Vector2(p.x + (polygon[i].x - polygon[0].x), p.y
             + (polygon[i].y - polygon[0].y)));
       }
+      AddReturnPoint(points, p);
       return true;
+    }
+
+    // Ends a closed polygon on p, the point it started from, if returnToStart is set. Nothing is
+    // added when the list already ends on p, as with a polygon that repeats its first vertex.
+    private void AddReturnPoint(Vector2List points, Vector2 p) {
+      if(!returnToStart || !polygon.Closed) {
+        return;
+      }
+      Vector2 last = points[points.Count - 1];
+      if(last.x != p.x || last.y != p.y) {
+        points.Add(new Vector2(p));
+      }
     }
 
     public override bool AddBounds(Poly2 pathContour, Vector2List points) {
@@ -64,6 +108,8 @@
         points.Add(new Vector2(p.x + bb.Width, p.y));
         points.Add(new Vector2(p.x + bb.Width, p.y + bb.Height));
         points.Add(new Vector2(p.x, p.y + bb.Height));
+        // Keeps the end of the box in step with the end of the outline from AddPoints.
+        AddReturnPoint(points, p);
       } else {
         Vector2List bounds = new Vector2List();
         int i0 = bounds.Add(bb.min);
